When a level is picked, the selection screen shows the loading object and then always waits exactly six seconds before loading the scene. That number is written into every level panel handler, so changing the wait means editing six places. Once the loading object is up, the player has no way to back out. Tapping a second level during the wait also schedules a second load.

I want three things. The wait should be adjustable per scene from the inspector. There should be a way to abandon a pending load and return to the panel. Repeated taps should leave only one load pending.

Today each of levelpannel through levelpannel6 does the same work. It stores the incoming levels in the static currentlvl and prints it. It asks AdsManager for the interstitial and the small native ad. Then it sets levelno to the handler's own number, shows the loading object and calls Invoke("goestolevel", 6). The six copies differ in only two ways: the value written to levelno, and the order of the levelno and loading lines in the last two handlers. The 6 is a literal in every copy, and only the first copy has a comment saying it means six seconds of scaled time.

The first gap is the wait itself. Six seconds of a loading screen is a product decision, not a fact of the code. Right now, adjusting it means touching six identical lines and hoping none is missed. A public float on the component would let a designer tune it in the inspector. Each scene containing a selectionLevel could then use its own value.

The second gap is that a load, once started, cannot be stopped. Invoke schedules goestolevel on this MonoBehaviour, and nothing in the file ever cancels it. The loading object stays up until the scene changes. If a player taps the wrong level, they have to sit through the wait and then the wrong scene.

The third issue follows from the first two. Every handler calls Invoke again without cancelling anything already scheduled. Suppose the player taps levelpannel with 1 at t=0 and levelpannel2 with 4 at t=1. Two goestolevel calls are then pending. The first fires at t=6. By then levelno is 2 and currentlvl is 4, so it loads Level2 with level 4, and the ads have been requested twice. The load that actually happens belongs to the second tap but is timed by the first. That is confusing once the delay is configurable and a cancel exists. A cancel that stopped only one of two pending loads would be worse.

Because all six handlers need the same new behaviour, I want them to share one private method. It will take levels and the level number and do the existing sequence in the existing order: currentlvl, print, ShowInterstitial, nativeaddsmall, levelno, loading. Then it will call CancelInvoke("goestolevel") and schedule goestolevel after the configured delay. Each public handler keeps its name and int parameter, because buttons and tests call them by name. Each body shrinks to one call with its own number.

I considered a lighter version that only swaps the literal 6 for a field in each copy. It would meet the first need, but it would still leave six places to keep in step for the cancel-before-schedule rule. The consolidation is what makes the guarantee hold everywhere.

The new field, loadingdelay, defaults to 6. Scenes already saved with this component have no serialized value for it, so they pick up the initializer. Their behaviour stays exactly as it is today. The helper passes Mathf.Max(0f, loadingdelay) to Invoke, so a negative value typed into the inspector behaves like 0. A delay of 0 means the load is scheduled without any real wait. Mathf comes from UnityEngine, which the file already imports.

The cancel entry point is a public void method with no parameters, so it can be wired to a button on the loading object. It calls CancelInvoke("goestolevel") and hides loading. It also calls AdsManager.Instance.nativeadddestroy(). I add that call because levelpannel requests the small native ad, and goestolevel is the only place that tears it down. Without that line, a cancelled load would leave the native ad up on the selection screen. The method deliberately leaves currentlvl and levelno alone. They are overwritten by the next selection anyway, and missions read currentlvl only after a scene loads.

There is another path to goestolevel. The loading script calls selectionLevel.instance.goestolevel() directly, probably as a skip button on the loading object. Once cancel hides that object, its controls probably cannot be pressed. That still needs checking in the scene, but nothing here has to change for it. If the skip path does fire while an Invoke is pending, the scene load replaces this component, just as it does today.

Some comments become false and need mending. The file header says "six seconds later goestolevel loads the scene". The comment in Start says "the six-second delay before goestolevel". Both become a reference to the configurable wait. The point about timeScale still matters, because Invoke runs on scaled time whatever the delay is. The summary on levelpannel now describes handing levels to the shared method with levelno 1. The note that Invoke finds goestolevel by name moves to the helper, where the Invoke now lives. The levelpannel2 summary, "levelno becomes 2; levelpannel3 to levelpannel6 set 3 to 6", stays true and stays as is.

Two examples with the default delay. Calling levelpannel3 with 2 sets currentlvl to 2 and levelno to 3, shows loading, and loads Level3 six seconds later. That is the same as before, so the existing menu test that clicks levelpannel3 with 2 and expects currentlvl 2 still passes. With loadingdelay set to 2.5, the same tap loads Level3 after 2.5 seconds of scaled time. Now take the double-tap case with the new code: levelpannel with 1 at t=0, then levelpannel2 with 4 at t=1. The second call cancels the first schedule, so one goestolevel fires at t=7 and loads Level2. If cancel is pressed at t=3 instead, nothing loads, loading is hidden, and the native ad is destroyed.

One visible change is timing under repeated taps: the load now counts from the last tap instead of the first. The ads are still requested on every tap, as before, because I keep the ad calls ahead of the scheduling. In the old code, levelpannel5 and levelpannel6 set loading before levelno. The shared method sets levelno first. Both happen before Invoke, so nothing can observe that difference.

A test should cover four things. Cancelling within the delay leaves the current scene loaded and the loading object inactive. Two quick taps produce exactly one scene load, for the later levelno. A delay of 0 loads promptly. And with the default field value, the wait is still six seconds.

@@ -3,7 +3,8 @@
  * each lock object whose PlayerPrefs key is 1. mode1 to mode6 each open one panel together with
  * its unlock button, and the back methods return to the selection page. A levelpannel call stores
  * the chosen level in the static currentlvl, shows ads and the loading object, and sets levelno;
- * six seconds later goestolevel loads the scene for that levelno.
+ * after loadingdelay seconds (six by default) goestolevel loads the scene for that levelno, unless
+ * cancelloading abandons the wait first.
  */
 using UnityEngine;
 
@@ -54,6 +55,12 @@
 	/// Chooses the scene in goestolevel; levelpannelN sets it to N.
 	/// </summary>
 	public int levelno;
+	
+	/// <summary>
+	/// Seconds of scaled time between a levelpannel call and goestolevel; 6 by default, and values
+	/// below 0 count as 0.
+	/// </summary>
+	public float loadingdelay = 6;
 	
 	/// <summary>
 	/// Six buttons, one per mode; Start and backmode hide them all, and modeN shows only element
@@ -80,7 +87,7 @@
 		
 		
 		modeslection.SetActive(true);
-		// Invoke runs on scaled time, so the six-second delay before goestolevel would never
+		// Invoke runs on scaled time, so the loadingdelay wait before goestolevel would never
 		// elapse if a previous scene had left the scale at 0.
 		Time.timeScale = 1;
 		
@@ -444,11 +451,61 @@
 	}
 	
 	/// <summary>
-	/// levels comes from the calling button and is stored before the ads are requested. Invoke
-	/// finds goestolevel by its name, so renaming that method breaks the delayed load without a
-	/// compile error.
+	/// levels comes from the calling button and is handed to startlevelload with levelno 1.
 	/// </summary>
 	public void levelpannel(int levels){
+		
+		startlevelload(levels, 1);
+		
+	}
+	
+	
+	/// <summary>
+	/// Same as levelpannel except that levelno becomes 2; levelpannel3 to levelpannel6 set 3 to 6
+	/// in the same way.
+	/// </summary>
+	public void levelpannel2(int levels){
+		
+		startlevelload(levels, 2);
+		
+	}
+	
+	
+	public void levelpannel3(int levels){
+		
+		startlevelload(levels, 3);
+		
+	}
+	
+	
+	public void levelpannel4(int levels){
+		
+		startlevelload(levels, 4);
+		
+	}
+	
+	
+	public void levelpannel5(int levels){
+		
+		startlevelload(levels, 5);
+		
+	}
+	
+	
+	public void levelpannel6(int levels){
+		
+		startlevelload(levels, 6);
+		
+	}
+	
+	
+	/// <summary>
+	/// Stores levels in currentlvl before the ads are requested, sets levelno to lvlno and shows
+	/// the loading object, then schedules goestolevel after loadingdelay. A load still pending is
+	/// cancelled first, so repeated taps leave only one. Invoke finds goestolevel by its name, so
+	/// renaming that method breaks the delayed load without a compile error.
+	/// </summary>
+	void startlevelload(int levels, int lvlno){
 		
 		currentlvl = levels;
 		print(currentlvl);
@@ -456,89 +513,25 @@
 		AdsManager.Instance.ShowInterstitial ();
 		AdsManager.Instance.nativeaddsmall ();
 		
-		levelno =1;
-    		loading.SetActive(true);
-		// Six seconds of scaled time; the loading object stays up during the wait.
-		Invoke("goestolevel", 6);
-		
-	}
-	
-	
-	/// <summary>
-	/// Same as levelpannel except that levelno becomes 2; levelpannel3 to levelpannel6 set 3 to 6
-	/// in the same way.
-	/// </summary>
-	public void levelpannel2(int levels){
-		
-		currentlvl = levels;
-		print(currentlvl);
-		
-		AdsManager.Instance.ShowInterstitial ();
-		AdsManager.Instance.nativeaddsmall ();
-		
-		levelno =2;
-    		loading.SetActive(true);
-		Invoke("goestolevel", 6);
-		
-	}
-	
-	
-	public void levelpannel3(int levels){
-		
-		currentlvl = levels;
-		print(currentlvl);
-		
-		AdsManager.Instance.ShowInterstitial ();
-		AdsManager.Instance.nativeaddsmall ();
-		
-		
-		levelno =3;
-    		loading.SetActive(true);
-		Invoke("goestolevel", 6);
-		
-	}
-	
-	
-	public void levelpannel4(int levels){
-		
-		currentlvl = levels;
-		print(currentlvl);
-		
-		AdsManager.Instance.ShowInterstitial ();
-		AdsManager.Instance.nativeaddsmall ();
-		
-		
-		levelno =4;
-    		loading.SetActive(true);
-		Invoke("goestolevel", 6);
-		
-	}
-	
-	
-	public void levelpannel5(int levels){
-		
-		currentlvl = levels;
-		print(currentlvl);
-		
-		AdsManager.Instance.ShowInterstitial ();
-		AdsManager.Instance.nativeaddsmall ();
+		levelno = lvlno;
 		loading.SetActive(true);
-		levelno =5;
-		Invoke("goestolevel", 6);
-		
-	}
-	
-	
-	public void levelpannel6(int levels){
-		
-		currentlvl = levels;
-		print(currentlvl);
-		
-		AdsManager.Instance.ShowInterstitial ();
-		AdsManager.Instance.nativeaddsmall ();
-		loading.SetActive(true);
-		levelno =6;
-		Invoke("goestolevel", 6);
+		// Scaled time; the loading object stays up during the wait.
+		CancelInvoke("goestolevel");
+		Invoke("goestolevel", Mathf.Max(0f, loadingdelay));
+		
+	}
+	
+	
+	/// <summary>
+	/// Abandons a load started by a levelpannel call: the pending goestolevel is cancelled, the
+	/// loading object hidden and the native ad requested for the load destroyed. currentlvl and
+	/// levelno keep their values until the next selection.
+	/// </summary>
+	public void cancelloading(){
+		
+		CancelInvoke("goestolevel");
+		loading.SetActive(false);
+		AdsManager.Instance.nativeadddestroy ();
 		
 	}
 
